When an enemy loses the player, it drops straight back into patrol. It walks at patrol speed to wherever the player last was, waits as if that spot were a waypoint, then carries on to the next waypoint in the list. That waypoint may be on the far side of the route. If the player was lost while being shot at, the enemy does not go to that spot at all. It should instead move to where the player was last seen and look around for a while. Then it should take up its patrol again from the closest waypoint, so that losing the player reads as a real search.

Each frame, Update picks one of three branches. It attacks when the player is visible within attackRadius. It chases when the player is visible or the enemy has been alerted by a hit. Otherwise it patrols. Nothing remembers that the previous frame was spent on the player. On the first frame with neither sight nor alert, the enemy simply patrols. The Patrol comment admits what happens next: after a chase, the agent's destination is still the player's last position. The enemy walks there at patrolSpeed, the arrival check counts it as a waypoint and starts a waypointWaitTime wait, and then it moves on to the next waypoint.

That gives three problems. The enemy slows to patrolSpeed the moment it loses the player, which looks like giving up. The wait at the last position is a waypoint wait, so the enemy just stands facing one way. Then it advances from whatever index it had before the chase, with no regard to where the chase took it. There is also a quieter case. AttackPlayer stops the agent and never sets a destination. If the player first appears inside attackRadius and then ducks behind cover, the enemy resumes toward whatever destination it had before, usually its waypoint, and never looks where the player went.

I want a fourth behaviour: searching. It needs three things the current code lacks. The first is a remembered position. The second is a way to notice the single frame on which the player is lost. The third is a way back into patrol that depends on where the enemy actually stands.

For the position, I record lastKnownPlayerPosition on every frame where canSeePlayer or isAlertedByHit holds. Both the chase and attack branches require one of these, so this is exactly the set of frames spent engaging. During an alert without sight, this records the attacker's true position. That matches what ChasePlayer already does, since it sets its destination to player.position every frame. The search therefore starts where the alerted chase was heading when the alert ran out.

For the transition, a wasEngagingPlayer flag is set on those frames. On the first frame where it is still set but neither condition holds, I clear it and call BeginSearch. This fires exactly once per loss. The same engagement block clears isSearching, so spotting the player again mid-search, or being hit through ReactToHit, ends the search on the next Update. ReactToHit itself needs no change. BeginSearch resets the arrival flag and timers, clears waitingAtWaypoint, unstops the agent and sets its destination to the remembered position. That covers the attack case too, because the agent left stopped by AttackPlayer is explicitly restarted. The Update comment claiming that only the chase or patrol branches clear isStopped would become false, so it must name the search as well.

In Update, the search branch sits between chase and patrol, so it only runs when neither sight nor alert applies. It uses a new searchSpeed. That is slower than a chase but faster than a patrol, which reads as purposeful without being a sprint. Search reuses the Patrol arrival test exactly: pathPending, remainingDistance within stoppingDistance plus 0.1, or PathInvalid. A last known position off the NavMesh or behind a gap therefore counts as reached instead of stalling the enemy forever. On arrival, the enemy stops and records its current yaw as the centre of the sweep.

The look-around is the only new motion. I considered reusing FaceTarget with a point orbiting the enemy, but that function derives the direction from transform.position and flattens it. Feeding it a computed yaw directly is simpler and makes no assumptions about the ground. The offset is Mathf.PingPong over twice searchLookAngle, shifted by one angle and then recentred. At a sweep time of zero, PingPong returns searchLookAngle and the offset is zero, so the enemy starts looking where it arrived facing. It then swings to +searchLookAngle and back to -searchLookAngle at searchSweepSpeed degrees per second. The result is slerped with rotationSpeed, as FaceTarget does, so the motion eases the same way. PingPong with a zero length is not a range I want to rely on, so a searchLookAngle of zero or less skips the offset and the enemy just holds its heading.

The header comment says every timer counts down in Update, so searchTimer follows that rule. It decreases only while isSearching and reachedSearchPoint are both set, so the walk to the spot does not eat into the look-around time. Search checks the timer and ends the search once it reaches zero or below. A searchDuration of zero therefore means the enemy arrives, gets no sweep, and leaves on the next frame. The sweep clock counts up instead, and it lives in Search because only the sweep reads it.

For the way back, I pick the nearest non-null waypoint by straight-line distance from the enemy's current position. I then point the patrol at it by setting currentWaypointIndex to one less than that index and calling GoToNextWaypoint, which advances the index by one. For index 0 this gives -1, and the existing -1 convention turns (-1 + 1) % length into 0. If the array is empty or every entry is null, I stop the agent, as GoToNextWaypoint already does in that case. The array itself is assumed non-null, as it is everywhere else.

I prefer straight-line distance over NavMesh path length. CalculatePath for every waypoint is heavier, and an unreachable waypoint is already tolerated by the PathInvalid arrival rule. The tradeoff is that a waypoint behind a wall may be chosen over a slightly farther open one. For patrol routes that is acceptable. After the search ends, Patrol sees a fresh destination on a valid waypoint, so arrival there starts the normal wait and the loop continues from that index. The Patrol comment about the player's last position triggering a waypoint wait is no longer true and has to be rewritten.

Here is an example. Waypoints A at (0,0,0), B at (20,0,0) and C at (20,0,20) sit at indices 0, 1 and 2. The enemy is heading for B with index 1. It chases the player and loses sight near (3,0,2), ending there roughly. Under the current code, it walks to the last chase destination at speed 2, waits 2 seconds, then advances to index 2 and crosses about 25 units to C, away from where the action was. Under the new code, it walks there at speed 3 and sweeps 70 degrees either side for 6 seconds. It then measures A at about 3.6, B at about 17.1 and C at about 24.8, picks index 0, sets the index to -1, and GoToNextWaypoint selects A.

In a second example, the player appears inside attackRadius while the enemy is walking to B, shoots it once, and then slips behind an obstacleLayer wall. The alert keeps the enemy engaged until alertTimer runs out. Today it would then resume toward the last chase point, because an alert without sight always leads to a chase. Now it searches the point where the alert last tracked the attacker.

Gizmos get an orange sphere and line to the spot being searched, so designers can see the new state in the editor. The animator is left alone. I do not add a new parameter, because the controller may not define one, while the existing Speed float already reflects the walk to the point and reads zero during the sweep.

A test should cover several things. One search begins per loss. The walk uses searchSpeed. searchTimer does not run until arrival. The sweep starts at zero offset and stays within plus or minus searchLookAngle. The nearest-waypoint choice skips null entries and maps index 0 correctly. Regaining sight mid-search cancels it. Losing the player from the attack branch still leads to the remembered spot.

@@ -1,11 +1,14 @@
 /*
- * Drives an enemy on the NavMesh through three behaviours, chosen anew each frame in Update:
- * patrolling a looped waypoint list, chasing the player, and standing still to shoot once the
- * player is visible within attackRadius. Visibility is a distance check plus an obstacleLayer
- * raycast from shootOrigin. ReactToHit retargets the attacker and starts an alert timer, during
- * which distance is ignored. The attack cooldown, waypoint wait and alert timers all count down in
- * Update, and the helpers share the agent's isStopped flag and speed. TriggerDeath sets isDead and
- * disables the agent, the collider and this script, which ends all of it.
+ * Drives an enemy on the NavMesh through four behaviours, chosen anew each frame in Update:
+ * patrolling a looped waypoint list, chasing the player, standing still to shoot once the
+ * player is visible within attackRadius, and searching the player's last known position after
+ * losing them. Visibility is a distance check plus an obstacleLayer raycast from shootOrigin.
+ * ReactToHit retargets the attacker and starts an alert timer, during which distance is ignored.
+ * A search walks to the last position where the player was seen or tracked, sweeps the view
+ * around it for searchDuration, then resumes patrol from the nearest waypoint. The attack
+ * cooldown, waypoint wait, alert and search timers all count down in Update, and the helpers
+ * share the agent's isStopped flag and speed. TriggerDeath sets isDead and disables the agent,
+ * the collider and this script, which ends all of it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -42,6 +45,26 @@
     [Header("Alert State")]
     public float alertDuration = 5f;
 
+    [Header("Search State")]
+    /// <summary>
+    /// Seconds spent looking around at the player's last known position, counted from arrival
+    /// there, before patrol resumes from the nearest waypoint.
+    /// </summary>
+    public float searchDuration = 6f;
+    /// <summary>
+    /// Agent speed while walking to the player's last known position.
+    /// </summary>
+    public float searchSpeed = 3f;
+    /// <summary>
+    /// Half of the arc, in degrees, that the view sweeps across while searching; 0 or less keeps
+    /// the heading the enemy arrived with.
+    /// </summary>
+    public float searchLookAngle = 70f;
+    /// <summary>
+    /// Degrees per second at which the view sweeps across the search arc.
+    /// </summary>
+    public float searchSweepSpeed = 45f;
+
     [Header("Audio & Effects")]
     public AudioClip enemyShootSound;
     private AudioSource audioSource;
@@ -65,6 +88,25 @@
     private bool waitingAtWaypoint = false;
     private bool isAlertedByHit = false;
     private float alertTimer;
+    /// <summary>
+    /// Where the player was on the last frame the enemy saw them or was alerted to them; a
+    /// search walks here.
+    /// </summary>
+    private Vector3 lastKnownPlayerPosition;
+    /// <summary>
+    /// Set on every frame spent chasing or attacking, so Update can tell the frame on which the
+    /// player is lost and start a search exactly once.
+    /// </summary>
+    private bool wasEngagingPlayer = false;
+    private bool isSearching = false;
+    /// <summary>
+    /// Set once the agent has arrived at lastKnownPlayerPosition; only then does searchTimer run
+    /// and the view sweep.
+    /// </summary>
+    private bool reachedSearchPoint = false;
+    private float searchTimer;
+    private float searchSweepTime;
+    private float searchBaseYaw;
 
     void Start()
     {
@@ -125,6 +167,8 @@
 
         attackCooldown -= Time.deltaTime;
         if (waitingAtWaypoint) { waitTimer -= Time.deltaTime; }
+        // The search time only runs once the last known position has been reached.
+        if (isSearching && reachedSearchPoint) { searchTimer -= Time.deltaTime; }
 
         // Measured from the enemy's root, while the line-of-sight ray in CheckPlayerVisibility
         // starts at shootOrigin.
@@ -132,12 +176,26 @@
         bool canSeePlayer = CheckPlayerVisibility(distanceToPlayer);
         bool isAttackingNow = false;
 
+        // Chase and attack both need sight or an alert, so this tracks every frame spent on the
+        // player and notices the first frame without either; that frame starts a search.
+        if (canSeePlayer || isAlertedByHit)
+        {
+            lastKnownPlayerPosition = player.position;
+            wasEngagingPlayer = true;
+            isSearching = false;
+        }
+        else if (wasEngagingPlayer)
+        {
+            wasEngagingPlayer = false;
+            BeginSearch();
+        }
+
         // Útočí, pokud vidí hráče v útočném dosahu, i po zásahu; zdálky ho po zásahu pronásleduje
         if (canSeePlayer && distanceToPlayer <= attackRadius)
         {
              agent.speed = chaseSpeed;
-             // AttackPlayer leaves the agent stopped; only the chase or patrol branches clear
-             // isStopped again.
+             // AttackPlayer leaves the agent stopped; only the chase, search or patrol branches
+             // clear isStopped again.
              AttackPlayer();
              waitingAtWaypoint = false;
              isAttackingNow = true;
@@ -148,6 +206,13 @@
             agent.speed = chaseSpeed;
             ChasePlayer();
             waitingAtWaypoint = false;
+            isAttackingNow = false;
+        }
+        // Hráč ztracen: prohledá místo, kde byl naposledy
+        else if (isSearching)
+        {
+            agent.speed = searchSpeed;
+            Search();
             isAttackingNow = false;
         }
         else
@@ -210,9 +275,9 @@
         if (!waitingAtWaypoint)
         {
             // remainingDistance is only read once no path is pending, and an invalid path also
-            // counts as arrival so an unreachable target does not stall patrol. After a chase the
-            // destination is still the player's last position, so reaching it also starts a wait
-            // before the next waypoint.
+            // counts as arrival so an unreachable target does not stall patrol. Losing the player
+            // starts a search first, and a finished search points the agent at the nearest
+            // waypoint, so the player's last position no longer triggers a waypoint wait here.
             agent.isStopped = false;
             // Agent dorazil
              if (!agent.pathPending && (agent.remainingDistance <= agent.stoppingDistance + 0.1f || agent.pathStatus == NavMeshPathStatus.PathInvalid))
@@ -269,6 +334,101 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the search behaviour on the frame the player is lost and sends the agent to
+    /// lastKnownPlayerPosition. Any waypoint wait is dropped, because the search decides where
+    /// patrol resumes.
+    /// </summary>
+    void BeginSearch()
+    {
+        isSearching = true;
+        reachedSearchPoint = false;
+        searchTimer = searchDuration;
+        searchSweepTime = 0f;
+        waitingAtWaypoint = false;
+        agent.isStopped = false;
+        agent.SetDestination(lastKnownPlayerPosition);
+    }
+
+    void Search()
+    {
+        if (!reachedSearchPoint)
+        {
+            // Same arrival test as Patrol, so an unreachable last known position does not stall
+            // the search either.
+            agent.isStopped = false;
+            if (!agent.pathPending && (agent.remainingDistance <= agent.stoppingDistance + 0.1f || agent.pathStatus == NavMeshPathStatus.PathInvalid))
+            {
+                reachedSearchPoint = true;
+                agent.isStopped = true;
+                // The sweep is centred on the heading the enemy arrived with.
+                searchBaseYaw = transform.eulerAngles.y;
+                searchSweepTime = 0f;
+            }
+            return;
+        }
+
+        agent.isStopped = true;
+        if (searchTimer <= 0f)
+        {
+            EndSearch();
+            return;
+        }
+
+        searchSweepTime += Time.deltaTime;
+        float yawOffset = 0f;
+        if (searchLookAngle > 0f)
+        {
+            // PingPong over twice the angle, shifted by one angle, starts the sweep at the centre
+            // and swings it between -searchLookAngle and +searchLookAngle at searchSweepSpeed
+            // degrees per second.
+            yawOffset = Mathf.PingPong(searchSweepTime * searchSweepSpeed + searchLookAngle, searchLookAngle * 2f) - searchLookAngle;
+        }
+        // Použit Slerp pro plynulé rozhlížení, stejně jako ve FaceTarget
+        Quaternion lookRotation = Quaternion.Euler(0f, searchBaseYaw + yawOffset, 0f);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * rotationSpeed);
+    }
+
+    void EndSearch()
+    {
+        isSearching = false;
+        reachedSearchPoint = false;
+        ReturnToNearestWaypoint();
+    }
+
+    /// <summary>
+    /// Resumes patrol at the assigned waypoint closest to the enemy in a straight line, rather
+    /// than at the entry after the one it was heading for before the player appeared.
+    /// </summary>
+    void ReturnToNearestWaypoint()
+    {
+        // As in GoToNextWaypoint, waypoints must not be null here.
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i] == null) continue;
+            float distance = Vector3.Distance(transform.position, waypoints[i].position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        if (nearestIndex == -1)
+        {
+            // Žádné platné waypointy, nepřítel zůstane stát
+            agent.isStopped = true;
+            return;
+        }
+
+        // GoToNextWaypoint advances the index by one, so starting one before the nearest entry
+        // selects it; for index 0 this is -1, which (-1 + 1) % length turns back into 0.
+        currentWaypointIndex = nearestIndex - 1;
+        GoToNextWaypoint();
+    }
+
     void PerformAttack()
     {
         Debug.Log(gameObject.name + " útočí!");
@@ -389,6 +549,14 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackRadius);
 
+        if (isSearching && !isDead)
+        {
+            // The spot being searched, drawn in orange with a line from the enemy.
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireSphere(lastKnownPlayerPosition, 0.5f);
+            Gizmos.DrawLine(transform.position, lastKnownPlayerPosition);
+        }
+
         if (player != null && shootOrigin != null && !isDead)
         {
             Vector3 origin = shootOrigin.position;
